An id for a building's prop can be created, but there is no way to read it back. Once such an id has been built, code that receives it cannot tell which building or which prop slot it refers to. The Building property even returns 0 for it. Callers should be able to recover both parts from a building-prop id, and to tell when an id is not one.

SetBuildingProp packs two values into the 24-bit index and tags the result with InstanceType.BuildingProp. The building goes in the low 16 bits and the prop index in the 8 bits above it. Every other kind has a property whose getter goes through Get. Get returns the masked index only when Type matches, and 0 otherwise. The building prop has only the setter. So a holder of such an id has to shift and mask RawData by hand, repeating the layout. The Building getter is no help either: Type is BuildingProp, not Building, so it yields 0.

I want a reader that mirrors SetBuildingProp. A single property cannot return two values. Two separate properties would each need their own type check, and callers could not tell a genuine prop index 0 from "not a building prop". So I'm adding one method with two out parameters that returns a bool saying whether the id is a building prop. It uses Get(InstanceType.BuildingProp), so a foreign type already produces 0 for both outputs, like every other reader. The bool comes from comparing Type, because 0 is a valid prop index.

To keep the setter and the reader in agreement, I'm naming the layout. Private constants will hold the building mask 0xFFFF, the prop index mask 0xFF and the shift of 16. SetBuildingProp will use them in place of its literal 0xFFu and 16. It still computes building | ((propIndex & 0xFF) << 16), so its output bits are unchanged. That matters because RawData is what saves store. The struct summary already describes this layout, and I'll add a line saying that the parts can be read back. No existing caller changes behaviour: CommonBuildingAI keeps calling SetBuildingProp the same way, and nothing else is touched.

Here is an example. After SetBuildingProp(1234, 5), the index is 1234 | (5 << 16) = 0x0504D2 and the type byte is BuildingProp. Today, Building gives 0 and there is nothing else to ask. With the new method, GetBuildingProp gives building 1234, propIndex 5 and returns true. If the id was set through Building = 1234 instead, GetBuildingProp returns false with building 0 and propIndex 0. A propIndex of 300 passed to the setter is still truncated to 300 & 0xFF = 44, and the reader reports 44. That matches what the setter stores.

A test should pin down the round trip for a few values, including building 0xFFFF with prop index 255 and with prop index 0. It should also check that ids of other types return false with both outputs 0. Finally, it should check that the RawData produced by SetBuildingProp is identical to before for a sample input.

@@ -1,12 +1,18 @@
 /// <summary>
 /// Reference to one thing in the city: the type in the top byte, its index in the low 24 bits.
 /// Reading an index of another type gives 0. A building's prop keeps the building in the low
-/// 16 bits and the prop's index in the 8 above.
+/// 16 bits and the prop's index in the 8 above; both parts can be read back together.
 /// </summary>
 public struct InstanceID
 {
 	private const uint INDEX_MASK = 0xFFFFFFu;
 
+	private const uint BUILDING_PROP_BUILDING_MASK = 0xFFFFu;
+
+	private const uint BUILDING_PROP_INDEX_MASK = 0xFFu;
+
+	private const int BUILDING_PROP_INDEX_SHIFT = 16;
+
 	private uint m_id;
 
 	public static InstanceID Empty => default(InstanceID);
@@ -182,7 +188,19 @@
 
 	public void SetBuildingProp(ushort building, int propIndex)
 	{
-		Set(InstanceType.BuildingProp, building | ((uint)propIndex & 0xFFu) << 16);
+		Set(InstanceType.BuildingProp, building | ((uint)propIndex & BUILDING_PROP_INDEX_MASK) << BUILDING_PROP_INDEX_SHIFT);
+	}
+
+	/// <summary>
+	/// Reads back what SetBuildingProp stored. Returns false, with both values 0,
+	/// when this id is not a building's prop.
+	/// </summary>
+	public bool GetBuildingProp(out ushort building, out int propIndex)
+	{
+		uint index = Get(InstanceType.BuildingProp);
+		building = (ushort)(index & BUILDING_PROP_BUILDING_MASK);
+		propIndex = (int)((index >> BUILDING_PROP_INDEX_SHIFT) & BUILDING_PROP_INDEX_MASK);
+		return Type == InstanceType.BuildingProp;
 	}
 
 	private uint Get(InstanceType type)
